The merge decides when to stop by asking each StreamReader whether it can peek another character, not by whether any line is still waiting to be written. If Peek reports -1 before a chunk is really finished, the rest of that chunk is silently dropped from the result. The merge should run until every chunk's lines have been written.

Today the loop in MergeFile runs while EndOfFiles(sr_list) is false, and EndOfFiles asks each reader's Peek. The lines being merged, though, live in text_line, and a chunk is exhausted only when its ReadLine returns null. The two signals are not the same thing. StreamReader.Peek answers from its buffer state: once the buffer is used up, it returns -1 if the last fill came back short, without reading further. So the loop can end while a reader still has unread lines. The leftover step after the loop only writes the one line pending per reader, and anything behind it is lost with no error. That leftover step, with its own text_line.Sort(), exists only because the loop condition and the pending lines disagree.

I want to drive termination from the data being merged. I keep EndOfFiles, since it is private and the name still fits, but it now takes the pending lines and is true only when every entry is null. The loop becomes while (!EndOfFiles(text_line)). Each pass then writes the smallest pending line and refills that slot, and a finished reader yields null, as the existing comment says. Once all slots are null, everything has been written, so the post-loop sort and write go away along with their comment. I could instead keep Peek and add a check on text_line, but that keeps two conditions to reconcile and still relies on the post-loop sort.

FindMin skips leading nulls and assumes at least one entry is non-null. The new loop condition guarantees that inside the loop, as the Peek-based condition also did. An empty path_list or all-empty chunks give an empty text_line or all nulls, so the loop never runs and an empty result file is written, as before. Empty lines come back from ReadLine as "" and not null, so they are still merged and kept.

For chunks "a\nc\n" and "b\n", the old code writes a, then b and c from the leftover sort. The new code writes a, b and c inside the loop, so the output is the same. For two one-line chunks "y" and "x", the old code skips the loop and sorts the leftovers. The new loop writes x, then y. A test should merge several multi-line chunks, including an empty one, and check that the result is the full sorted concatenation.

@@ -36,14 +36,14 @@
         }
 
         /// <summary>
-        /// True only when Peek reports -1 for every reader, meaning no reader has any unread
-        /// character left.
+        /// True only when every pending line is null, meaning each reader's ReadLine has reported
+        /// the end of its chunk and nothing is left to write.
         /// </summary>
-        private static bool EndOfFiles(List<StreamReader> sr_list)
+        private static bool EndOfFiles(List<string> string_list)
         {
             bool result = true;
-            foreach (StreamReader sr in sr_list)
-                if (sr.Peek() != -1)
+            foreach (string s in string_list)
+                if (s != null)
                 {
                     result = false;
                     break;
@@ -77,7 +77,7 @@
 
                 int min_index = 0;
 
-                while (!EndOfFiles(sr_list))
+                while (!EndOfFiles(text_line))
                 {
                     // Lets the Windows Forms message loop run during a long merge.
                     Application.DoEvents();
@@ -87,16 +87,6 @@
                     // finished reader yields null, which FindMin skips.
                     text_line[min_index] = sr_list[min_index].ReadLine();
                 }
-
-                // The loop stops once all readers are at their end, while each reader's last line
-                // may still be pending; sorting and writing the non-null leftovers completes the
-                // output, so two one-line chunks never enter the loop and are written entirely
-                // here.
-                text_line.Sort();
-
-                foreach (string s in text_line)
-                    if (s != null)
-                        sw.WriteLine(s);
             }
             catch(Exception ex)
             {
